A summon scan gives up as soon as two crossed portals or dungeon doorways qualify near the actor, even when the actor stands right at one and the other is metres off. Bases and dungeons with entrances close together therefore get no offer at all.

Offer the entry point nearest the actor when it is at least one metre nearer than every other candidate. Near ties must still give no offer, and a lone candidate must behave as it does now. The outcome must not depend on record order, and the loading flag should cover all nearby records, including when the choice is ambiguous.

Find walks the nearby records and keeps one variable, chosen. The portal branch and the doorway branch both do the same thing when a candidate qualifies: if chosen is already set, the method returns null, otherwise the candidate is stored. So the rule today is strictly "exactly one". That is safe, but it discards the most useful fact the scan has, namely how far each entry point lies from the actor's position.

The distance matters because qualifying is generous. Doorways are asked for with a 4 m range around the point, so two doorways several metres apart can both pass. Take an actor at the origin, one doorway at (0.5, 0, 0) and another at (3, 0, 0). Under the present lines the second one triggers the early return and the result is null. Nobody looking at that scene would call it ambiguous, since the actor is practically standing in the first.

The rule I want is nearest wins, but only with a clear lead. Plain nearest would be shorter, yet it would settle a choice between doorways at 1.0 m and 1.1 m on ten centimetres, which is too little to say which one was used. A wrong pick is worse than none here, because the companion would be sent to the wrong exit. So I require the nearest entry point to beat every other by at least one metre and keep the null result for anything tighter. One metre is a judgement; it leaves room for the pivot of a doorway and the pivot of a portal sitting at somewhat different spots in their models.

With that rule the first example has distances of 0.5 and 3, a lead of 2.5, and the offer for the nearer doorway comes back. A second example with entry points at 1.0 m and 1.5 m has a lead of 0.5, so it yields null just as it does at present. At exactly 1 m and 2 m the lead is exactly one and the nearer one is offered, because the comparison is inclusive.

The early return has to go, and that is the main structural consequence. A third record may be nearer than the first two, or may be the rival that spoils a lead, so nothing can be decided until the loop ends. I keep the running state in a small private struct that holds the nearest gate, its distance and the distance of the closest rival. When a nearer gate arrives, the old leader's distance becomes the rival distance; otherwise the newcomer only lowers the rival distance if it is closer than the current one. Entering 2.0, 0.5 and 1.0 in any order ends with a leader at 0.5 and a rival at 1.0, hence no offer.

Both distances start at positive infinity. A single candidate therefore has an infinite lead and always wins, which preserves the common case without a special branch. With no candidates, infinity minus infinity is not a number, and the comparison would happen to be false, but I would rather check for a missing leader first than lean on that arithmetic.

I considered giving a crossed portal priority over a doorway, since the crossing test is stronger evidence than standing close. That would add a second rule with its own odd cases, such as a portal built at a dungeon mouth, and it would still say nothing about two doorways. I also considered treating two entrances with the same exit as one candidate. The guest summon code reads the gate's Source and Doorway as well as its Exit, so which entrance is chosen still matters there. Distance to Source covers both kinds with a single measure.

Running the scan to the end has one effect callers can notice. The loading flag is set inside the loop, so today an ambiguous scan reports it only for the records visited before the second candidate. It will now reflect every nearby record, and a null result can arrive with loading set where it was previously false. That seems the more honest answer, since the flag describes whether the scan was complete. It also means the context's Include check runs for records the early return used to skip; I expect that to be harmless, but it should be confirmed.

The validity closures stay as they are. They recheck the selected candidate's own state, not whether some rival has since moved closer, and the existing rule did not recheck uniqueness afterwards either. Dungeon itself does not change, so the local action that calls it directly with an 8 m range gets the same gate as before.

Tests should pin the lone candidate, the clear lead, the near tie, the exact one metre boundary and three candidates in every order, plus a portal competing with a doorway. One more should place an uninstantiated dungeon proxy after two tied candidates and expect null with loading true. The opening comment also promises an offer only for exactly one candidate, so it needs to state the new rule.

@@ -2,8 +2,9 @@
  * Builds traversal offers for summons. An offer comes from either a linked portal pair the actor
  * crossed or a dungeon Teleport whose exit lies across the interior boundary. Each offer stores
  * the entry point, exit point and exit rotation, plus a Valid closure that rechecks that none of
- * the captured state has changed. Find yields an offer only when exactly one candidate applies
- * near the actor. It flags loading when a dungeon proxy has not yet instantiated its doorways.
+ * the captured state has changed. Find yields the candidate nearest the actor, and no offer when
+ * another candidate is almost as near. It flags loading when a dungeon proxy has not yet
+ * instantiated its doorways.
  */
 using System;
 using HeimKit.Core.World;
@@ -49,9 +50,44 @@
          && source.transform.position == start && target.transform.position + target.transform.forward - target.transform.up == exit
          && Quaternion.Angle(target.transform.rotation, rotation) < .01f) { Doorway = source, LocationHash = locationHash };
    }
+   /// <summary>
+   /// Collects the candidates of one scan and settles which of them the actor used. The result does
+   /// not depend on the order in which they are entered.
+   /// </summary>
+   private struct Contest
+   {
+      // Metres by which the nearest entry point must beat every other one. A smaller lead is too
+      // close to tell the candidates apart and counts as ambiguous.
+      private const float ClearLead = 1f;
+      private readonly Vector3 _point;
+      private TameTravelSummonGate? _nearest;
+      private float _distance, _rival;
+      internal Contest(Vector3 point)
+      { _point = point; _nearest = null; _distance = _rival = float.PositiveInfinity; }
+      internal void Enter(TameTravelSummonGate gate)
+      {
+         float distance = Vector3.Distance(gate.Source, _point);
+         if (distance < _distance)
+         {
+            // The former leader was nearer than any other rival, so it becomes the closest one.
+            _rival = _distance; _distance = distance; _nearest = gate;
+         }
+         else if (distance < _rival) _rival = distance;
+      }
+      // A lone candidate has its rival at infinity and therefore always wins.
+      internal TameTravelSummonGate? Winner()
+      {
+         if (_nearest == null) return null;
+         return _rival - _distance >= ClearLead ? _nearest : null;
+      }
+   }
+   /// <summary>
+   /// Scans every nearby record and returns the clearly nearest candidate, or null when there is
+   /// none or the choice is ambiguous. Loading covers the whole scan in either case.
+   /// </summary>
    internal static TameTravelSummonGate? Find(CandidateView nearby, ZDO actor, Vector3 point, Vector3 previous, TerrainContext context, float now, out bool loading)
    {
-      loading = false; TameTravelSummonGate? chosen = null;
+      loading = false; Contest contest = new Contest(point);
       GameObject dungeon = ZoneSystem.instance.m_locationProxyPrefab;
       foreach (ZDO zdo in nearby)
       {
@@ -64,16 +100,13 @@
             if (portal != null && TameTravelRules.Crossed(zdo, actor, previous, point)
                && TameTravelController.PortalPairRejection(zdo, out ZDO? destination) == null && destination != null)
             {
-               // A second qualifying candidate makes the choice ambiguous, so no offer is
-               // returned.
-               if (chosen != null) return null;
                ZDOID sourceId = zdo.m_uid, targetId = destination.m_uid; Quaternion rotation = destination.GetRotation(); Vector3 end = destination.GetPosition(); string tag = zdo.GetString(ZDOVars.s_tag, "");
                // Example: a destination at the origin with identity rotation and exit distance 2
                // gives an exit at (0, 1, 2).
-               chosen = new TameTravelSummonGate(from, end + rotation * Vector3.forward * portal.m_exitDistance + Vector3.up, rotation,
+               contest.Enter(new TameTravelSummonGate(from, end + rotation * Vector3.forward * portal.m_exitDistance + Vector3.up, rotation,
                   () => ZDOMan.instance.GetZDO(sourceId) == zdo && TameTravelRules.Portal(zdo) != null && zdo.GetPosition() == from
                      && zdo.GetString(ZDOVars.s_tag, "") == tag && TameTravelController.PortalPairRejection(zdo, out ZDO? current) == null
-                     && current != null && current.m_uid == targetId && current.GetPosition() == end && Quaternion.Angle(current.GetRotation(), rotation) < .01f);
+                     && current != null && current.m_uid == targetId && current.GetPosition() == end && Quaternion.Angle(current.GetRotation(), rotation) < .01f));
             }
          }
          if (dungeon == null || zdo.GetPrefab() != dungeon.name.GetStableHashCode() || !context.Include(zdo, now)) continue;
@@ -89,10 +122,10 @@
             // keeps the offer valid only while the proxy record exists and the context still
             // includes it.
             TameTravelSummonGate? next = Dungeon(entrance, point, 4f, () => zdo.IsValid() && context.Include(zdo, Time.unscaledTime), zdo.GetInt(ZDOVars.s_location, 0));
-            if (next == null) continue;
-            if (chosen != null) return null; chosen = next;
+            if (next != null) contest.Enter(next);
          }
       }
-      return chosen;
+      // Only a finished scan can tell whether the nearest candidate has a close rival.
+      return contest.Winner();
    }
 }
